Adding or removing members in the detail view of an organisational unit can leave the two member lists and the employees' unit out of step. If no unit is selected when members are added, the employees still move to the member list but end up with no unit at all. Moving several employees at once also relies on the source list's selection staying stable while entries are taken out of it, and only the target list is redrawn afterwards. Every selected employee should move exactly once, nothing should move without a unit to join, and both lists should show the result.

VerschiebeMitglieder serves both directions of the membership change. It takes the selected unit from the requesting view, picks lVon and lNach from NichtMitgliederView and MitgliederView, and then, for each selected employee, sets TDepartment, deletes the entry from lVon and adds it to lNach. What the user relies on is that three things agree afterwards: the list an employee stands in, the list the employee has left, and the value of TDepartment. The present lines do not secure that in every case.

The first gap is the unit itself. The result of LiefereSelektiertenEintrag is used without asking whether there is one. When adding, the conditional hands lOrganisationseinheit straight to the employee, so a missing unit has the same effect as removing: TDepartment becomes null. Yet the employee is still moved to MitgliederView. Say employee A belongs to unit X and stands among the non-members, and nothing is selected as the unit. Today A loses X, gets null and appears as a member. With the new check the method returns before either list is touched, and A keeps X.

The second gap is the loop. It runs directly over what lVon.LiefereSelektierteEinträge returns, while the body calls lVon.LöscheEintrag on the same view. Whether that is safe depends entirely on how the view builds its selection. If it returns a fresh list, all is well; if it returns its own list or evaluates lazily, the collection changes under the loop. I have not established which of these each view does, and this controller should not have to depend on it.

Take employees A, B and C selected, with the view handing out its own List. Today A gets the unit and moves, the deletion alters the list, and the next step of the foreach throws InvalidOperationException. B and C stay where they are, and neither EntferneSelektion nor AktualisiereDarstellung is reached. With a lazy, index-based selection there would probably be no exception, but B would be skipped. If the selection is first copied into a List of its own, the loop sees A, B and C whatever the deletions do, and each one moves once.

The third point is the end of the method. lVon only has its selection cleared, and only lNach gets AktualisiereDarstellung, although both views have changed. A view that draws itself on every LöscheEintrag hides this, but the call on lNach suggests that drawing is meant to be asked for explicitly. I therefore redraw lVon as well, after its selection is cleared so that the fresh display does not bring a stale selection back. Both calls stay behind the loop, so the cost does not grow with the number of employees.

I considered walking the selection backwards or asking for it again after each move, but both still lean on the view's inner behaviour, and asking again could loop forever if a view keeps its selection after a deletion. A copy is simpler and costs next to nothing. For the missing unit I considered throwing, but a button pressed with nothing to act on is no program error, so a quiet return fits. The check applies to adding only: removal never uses the unit, and refusing it there would take away something that works today.

For callers little changes. The controller is built by a factory, by the grid with header and by a test that passes only the context; the constructors stay as they are, and so does the signature of the method. The noticeable differences are that adding without a unit now does nothing, and that the source view receives one additional AktualisiereDarstellung call in each move. An existing test that counts calls on a view double strictly would have to allow for that, which still has to be checked.

A test should pin down adding with no selected unit, where both lists and TDepartment stay untouched, and removing with no selected unit, which must still set null and move the employee. It should also move several employees through a view double that returns its live selection, in both directions, and assert that all of them arrive once. Finally it should check that both views are redrawn. The method's summary and the description at the top of the source gain the new condition, so that the rule can be read without following the code.

@@ -4,7 +4,9 @@
  * organisational units for rights. Besides turning NeueOrganisationseinheit into the base's Neu on
  * the list view, it handles the membership actions of the detail view itself. FügeMitgliederHinzu
  * and EntferneMitglieder move the selected employees between the member and non-member views and
- * set or clear their unit. While FühreAktionenAus is true these two actions never reach the base.
+ * set or clear their unit. Adding needs a selected unit; without one nobody is moved. After a move
+ * both views are redrawn, so that the lists and the employees' unit agree.
+ * While FühreAktionenAus is true these two actions never reach the base.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,8 @@
         /// <summary>
         /// Hinzufügen und Entfernen im Detail: die selektierten Mitarbeiter erhalten die Organisationseinheit (beim
         /// Entfernen keine) und wechseln die Liste; gespeichert wird mit der Organisationseinheit.
+        /// Ohne selektierte Organisationseinheit wird nichts hinzugefügt; das Entfernen ist davon
+        /// nicht betroffen. Danach werden beide Listen neu dargestellt.
         /// </summary>
         void VerschiebeMitglieder(IView pQuelle, bool pHinzufügen)
         {
@@ -135,12 +139,21 @@
             // The unit to join is the one selected in the requesting view; it is only assigned
             // when adding.
             TDepartment lOrganisationseinheit = pQuelle.LiefereSelektiertenEintrag<TDepartment>();
+            // Adding without a unit would clear the employees' unit and still list them as
+            // members, so nothing is moved then. Removing does not need the unit.
+            if (pHinzufügen && lOrganisationseinheit == null)
+            {
+                return;
+            }
             // Example: adding takes the employees selected in NichtMitgliederView and moves them
             // to MitgliederView; removing takes those selected in MitgliederView back to
             // NichtMitgliederView.
             IView lVon = pHinzufügen ? pQuelle.NichtMitgliederView : pQuelle.MitgliederView;
             IView lNach = pHinzufügen ? pQuelle.MitgliederView : pQuelle.NichtMitgliederView;
-            foreach (TEmployee lMitarbeiter in lVon.LiefereSelektierteEinträge<TEmployee>())
+            // The selection belongs to lVon and may change with each entry deleted there, so it
+            // is copied before the first employee moves.
+            List<TEmployee> lSelektierteMitarbeiter = new List<TEmployee>(lVon.LiefereSelektierteEinträge<TEmployee>());
+            foreach (TEmployee lMitarbeiter in lSelektierteMitarbeiter)
             {
                 // Removing sets the employee's unit to null, not to another unit.
                 lMitarbeiter.TDepartment = pHinzufügen ? lOrganisationseinheit : null;
@@ -148,7 +161,10 @@
                 lNach.FügeEintragHinzu(lMitarbeiter);
             }
             // Selection clearing and redrawing happen once after the loop, not per moved employee.
+            // Both views have changed, so both are redrawn; lVon only after its selection is
+            // cleared, so that no stale selection is shown.
             lVon.EntferneSelektion();
+            lVon.AktualisiereDarstellung();
             lNach.AktualisiereDarstellung();
         }
     }
